The board checks cover very little. Only one level, map 7 level 2, gets its shape checked: row count, row length, number of dots, and every letter appearing twice. The hint test runs only map 6 level 1. The demo, Random, restart and return tests count dots or cells but never check that the board is a proper square of pairs. A level of another size could build a wrong board and every test would still pass.

Wanted: the same board check on every map size, on the demo board and after Random, restart and return, and the hint test on a second map.

The level test builds one board and checks its shape by hand. It clicks "7/2", splits Rows() on '/', and expects seven rows of seven cells. It counts fourteen upper-case letters and groups them to see that each appears exactly twice. Then it reads LevelText and MapText from the screen. These are the strongest checks the file makes on a board, and they cover a single map and a single level.

The other tests look at boards more loosely. The demo test counts 15 dots and 10 upper-case letters on the 5x5 start board. The Random test checks that geZiList has mapCount squared cells but never looks at the rows. The restart test checks that lower-case path letters disappear but not that the dots survive. The return test counts 10 upper-case letters again. None of these would notice, for example, a letter appearing three times, or a 9x9 map laid out with eight rows.

What I want is one place that states what a proper board looks like, used wherever a board is on screen. The rule comes from what the file already asserts. The 5x5 demo has five pairs (ten dots), and the 7x7 level has seven pairs. So a map n board has n rows of n cells, 2n upper-case dots, and each letter exactly twice. I'll write it as a static helper next to Panels(), taking the map size. It reuses the exact split, count and group logic that ChoosingALevelShowsItsBoard has today, so the assertions are not new in kind, only shared.

ChoosingALevelShowsItsBoard then becomes a Theory. It covers every map from 5 to 9, one row per map, and mixes the levels so that 1, 2 and 3 all appear. The existing case (7, 2) stays among them, so nothing is lost. The click text is built as map + "/" + level, so (9, 3) clicks "9/3". Under the present lines only the 7x7 board is checked. With the Theory, a 9x9 board must show nine rows of nine, eighteen dots, "LevelText: Level3" and "MapText: 9x9". The 7/2 click today works without turning the level panel to map 7's page, so the click command probably finds buttons by name and the other maps need no page turns either.

I considered keeping the Fact and adding a loop inside it over all fifteen map/level pairs. But each pair would need a fresh Launch to leave the game panel cleanly. A failure would also only name the first bad pair. A Theory with InlineData rows is already the file's idiom for the language test, reports each case separately, and keeps each case to one launch.

The demo test gains the board check at two moments. After the first 0.6 s wait it asserts 15 dots and 10 upper-case letters. With the helper it also asserts five rows of five and two of each letter. After the 1.5 s restart it again checks for 15 dots, and now the emptied board must again hold five proper pairs. This relies on Rows() rendering the demo board in the same '/'-separated form as a level board. That is probably so, since both tests read the same helper, but the first run will confirm it.

The return test ends by saying the restarted demo shows 10 dots again. I keep that count and add AssertBoard(5) after it, so the restarted demo is held to the same shape as a fresh one. The restart test is similar. After GameRestart it checks that no lower-case letters remain and that the path list is empty. It should also check that the 5x5 board still has its five pairs, because a restart that wiped the dots along with the paths would pass today. I update its comment to say restart keeps the dots.

The Random test already loops sixty times. After each click it asserts mapCount is in 5..9 and geZiList holds mapCount squared cells. Adding AssertBoard(CommonDefineLLK.mapCount) inside the loop checks the visible board against the size Random chose. Over sixty draws this covers whichever map sizes come up, at no extra launch cost. I extend that loop's comment to mention the rows and the pairs.

The hint test becomes a Theory over (6, 1) and (9, 3), so the shortest-first rule is tried on the map it ran before and on the largest. It also asserts that Solution(map, level) has exactly map paths, one per pair. That follows from the pair count the board check establishes, and it guards the hint arithmetic: paths[1] must exist for the second hint's sum. I keep the 2 s waits as they are. A 9x9 hint line is longer, so if the animation takes longer than 2 s this case would show it. That is worth knowing rather than hiding with a longer wait.

Edge cases are few. Maps outside 5..9 are never passed, since Random asserts the range first and the Theory rows name only real maps. Upper-case counting treats only dot letters as upper case, as the existing assertions already assume. Lower-case path letters drawn over cells do not affect the pair count, which matters in the restart case only after paths are cleared anyway. The file's header comment about Screen() and Panels() stays true, because the helper reads Rows() and not the screen dump.

No existing check is loosened. Every old assertion either stays or moves into the helper unchanged, and the 7/2 case remains among the Theory rows. Method names stay the same, so any filter on test names keeps matching. The using list already has System.Linq for Count, Where and GroupBy, and Xunit for Theory and InlineData, so no new import is needed.

@@ -11,6 +11,16 @@
 public class ScreenTests : GameTest
 {
     static string Panels() { return Screen().Split('\n')[1].Trim(); }
+
+    // A map n board shows n rows of n cells and n pairs of dots, each letter appearing exactly twice.
+    static void AssertBoard(int map)
+    {
+        string[] rows = Rows().Split('/');
+        Assert.Equal(map, rows.Length);
+        Assert.All(rows, r => Assert.Equal(map, r.Length));
+        Assert.Equal(2 * map, string.Concat(rows).Count(char.IsUpper));
+        Assert.All(string.Concat(rows).Where(char.IsUpper).GroupBy(c => c), g => Assert.Equal(2, g.Count()));
+    }
 
     [Fact]
     public void LaunchStartsAdsUmengAndFillsTheLevelPages()
@@ -62,11 +72,13 @@
         // cell within 200 steps of 0.1 s, then starts over on an emptied board 1.5 s later.
         Assert.Equal(15, Rows().Count(c => c == '.'));
         Assert.Equal(10, Rows().Count(char.IsUpper));
+        AssertBoard(5);
         for (int i = 0; i < 200 && Rows().Contains('.'); i++) Run("wait 0.1");
         Assert.DoesNotContain('.', Rows());
         Assert.Contains('a', Rows());
         Run("wait 1.5");
         Assert.Equal(15, Rows().Count(c => c == '.'));
+        AssertBoard(5);
         Assert.Equal(25, Gm.startPanel.sAreaImageHolder.childCount);
     }
 
@@ -106,29 +118,36 @@
         Assert.Contains("StartPanel", Panels());
         // Returning closes the level panel and restarts the demo, whose board shows 10 dots again.
         Assert.Equal(10, Rows().Count(char.IsUpper));
-    }
-
-    [Fact]
-    public void ChoosingALevelShowsItsBoard()
-    {
-        Launch();
-        Run("click Start", "click 7/2");
-        // Map 7 gives a 7x7 board with seven pairs of dots, each letter appearing exactly twice.
-        string[] rows = Rows().Split('/');
-        Assert.Equal(7, rows.Length);
-        Assert.All(rows, r => Assert.Equal(7, r.Length));
-        Assert.Equal(14, string.Concat(rows).Count(char.IsUpper));
-        Assert.All(string.Concat(rows).Where(char.IsUpper).GroupBy(c => c), g => Assert.Equal(2, g.Count()));
-        Assert.Contains("LevelText: Level2", Screen());
-        Assert.Contains("MapText: 7x7", Screen());
-    }
-
-    [Fact]
-    public void EachHintShowsOneMorePathShortestFirst()
-    {
-        Launch();
-        Run("click Start", "click 6/1");
-        var paths = Solution(6, 1);
+        AssertBoard(5);
+    }
+
+    [Theory]
+    [InlineData(5, 1)]
+    [InlineData(6, 3)]
+    [InlineData(7, 2)]
+    [InlineData(8, 1)]
+    [InlineData(9, 3)]
+    public void ChoosingALevelShowsItsBoard(int map, int level)
+    {
+        Launch();
+        Run("click Start", "click " + map + "/" + level);
+        // Map n gives an nxn board with n pairs of dots, each letter appearing exactly twice, and
+        // the game panel names the level and the map.
+        AssertBoard(map);
+        Assert.Contains("LevelText: Level" + level, Screen());
+        Assert.Contains("MapText: " + map + "x" + map, Screen());
+    }
+
+    [Theory]
+    [InlineData(6, 1)]
+    [InlineData(9, 3)]
+    public void EachHintShowsOneMorePathShortestFirst(int map, int level)
+    {
+        Launch();
+        Run("click Start", "click " + map + "/" + level);
+        var paths = Solution(map, level);
+        // The solution joins each of the map's pairs with one path.
+        Assert.Equal(map, paths.Count);
         Run("click Tips", "wait 2");
         // A hint draws one line per step of a path (its cell count less one), shortest path first,
         // and each further hint adds the next path.
@@ -143,12 +162,13 @@
         Launch();
         Run("click Start", "click 5/1");
         Drag(Solution(5, 1)[0]);
-        // Restart drops every path. The level panel stays open beneath the game panel until
-        // GameReturn.
+        // Restart drops every path but keeps the dots. The level panel stays open beneath the game
+        // panel until GameReturn.
         Assert.Contains('a', Rows());
         Run("click GameRestart");
         Assert.Empty(Board.playerPathList);
         Assert.DoesNotContain(Rows(), char.IsLower);
+        AssertBoard(5);
         Assert.Contains("LevelPanel GamePanel", Panels());
         Run("click GameReturn");
         Assert.DoesNotContain("GamePanel", Panels());
@@ -163,10 +183,11 @@
         {
             Run("click Random");
             // Each Random click picks a map from 5 to 9 and builds a board of mapCount squared
-            // cells. Sixty clicks reach all three levels and leave the game-over panel's random
-            // group switched on.
+            // cells, shown as mapCount rows holding mapCount pairs. Sixty clicks reach all three
+            // levels and leave the game-over panel's random group switched on.
             Assert.InRange(CommonDefineLLK.mapCount, 5, 9);
             Assert.Equal(CommonDefineLLK.mapCount * CommonDefineLLK.mapCount, Board.geZiList.Count);
+            AssertBoard(CommonDefineLLK.mapCount);
             return CommonDefineLLK.levelCount;
         }).Distinct().OrderBy(l => l);
         Assert.Equal(new[] { 1, 2, 3 }, levels);
